Screen readers and UI automation cannot tell the cell editors of the group tree apart. The name, entry type, entry signal and exit mode editors all carry the same control name, and none says which row it belongs to. The exit mode popup has no identity either, and toolbar buttons do not explicitly expose their caption or shortcut. Each kind of cell editor and the popup should have its own stable, untranslated identifier, each editor should announce its row's name, and toolbar buttons should expose caption and shortcut. Appearance, editing and template part lookup must stay as they are.

All four cell editor factories begin the same way: they create a control, set its Name to PART_Editor and register it in the scope under that string. The name is a contract with the hosting cell, which probably looks the part up to wire the value. As an identity it is useless, because every editor in every column and every row has the same one.

This matters because Avalonia's standard automation peer reports the attached automation id and, when there is none, falls back to the control's Name. None of these factories sets an automation id, so a client that walks the tree probably meets PART_Editor again and again. The accessible name is not set either. A custom editor could supply its own peer with something better, but nothing in these factories asks for that, so I would rather state the identity here than rely on it.

Two questions need an answer for any cell: which column, and which row. The column is fixed when the factory runs, so it fits a constant automation id. The row changes with the data context, so it has to be a binding. I bind the accessible name to Row.Name. The name editor validates a field called Name and the other bindings go through Row, so Row.Name is very probably the right path, but it is worth confirming against the row view model.

Take a row named "Door 3". Today its entry type editor has the Name PART_Editor, no automation id and no explicit accessible name, and its entry signal editor is identical in all three respects. With the new code the first has the id GroupTree.TypeEntryEditor and the second GroupTree.EntrySignalEditor, and both have the accessible name "Door 3". A test can then ask for the entry type editor of "Door 3" without counting columns, and the control Name is still PART_Editor.

The tempting shortcut is to give each editor a distinct Name and let the fallback do the work. That would risk breaking the part lookup, since the registered name is what the cell template is expected to provide. The attached automation properties exist for exactly this case and leave the Name alone. I also considered putting a column caption into the accessible name, such as "Door 3, entry type". That is friendlier to listen to, but it would bring hard-coded English into a control whose captions elsewhere come from bindings, so I leave the column to the id.

Since every factory already repeats the naming and registration pair, I put those two statements together with the automation id and the name binding into one helper, RegisterCellEditor. Each factory then makes a single call with its own id. This keeps the part name in one constant, and a future editor registered through the helper cannot be left without an identity. The order inside the helper matches the present order: the Name is set first and the scope registration follows.

The exit mode editor has a second surface. Its GridComboBoxPopupControl is a separate control with only a style class, so an automation client that opens the drop-down has nothing to hold on to. It gets a fixed id of its own. I do not bind a row name there, because I am not certain what data context the popup content receives, and a binding that silently finds nothing would only mislead the next reader.

For toolbar buttons the data is already at hand. The header is bound to HeaderName and the hot key to KeyGesture, so I bind the accessible name and the accelerator key to the same two sources. With a descriptor whose HeaderName is "Add group" and whose gesture is Ctrl+N, neither automation property is set today. Afterwards they read "Add group" and the gesture's text form. The accelerator property is a string, and the binding converts the gesture with its ordinary string conversion. A command without a gesture simply leaves the accelerator empty.

Some edge cases need no extra code. If a row object has no Name, the binding yields nothing and the editor is as anonymous as it is now, but it still has its column id. If a cell is given another row, the binding follows the data context. Ids repeat from row to row by design, so a client has to combine id and name, and two rows with equal names remain indistinguishable by these properties alone. The factory signatures do not change, so the cell templates that pass a new NameScope to them keep working.

A test should call each factory with a fresh NameScope and check that looking up PART_Editor returns the created control, that the four automation ids differ, and that a data context exposing Row.Name gives the matching accessible name, including after the context is swapped. For the toolbar button, one descriptor with a gesture and one without are enough. The literal id values deserve a check too, since external UI scripts will come to depend on them.

@@ -1,5 +1,6 @@
 namespace TallaRen.Vesta.Configurator.Views.UserControls {
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
@@ -22,14 +23,38 @@
             item.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Visible"));
             item.Bind(ToolbarItem.CommandProperty, new ReflectionBinding("Command"));
             item.Bind(ToolbarItem.HotKeyProperty, new ReflectionBinding("KeyGesture"));
+            // Screen readers announce the caption together with the shortcut.
+            item.Bind(AutomationProperties.NameProperty, new ReflectionBinding("HeaderName"));
+            item.Bind(AutomationProperties.AcceleratorKeyProperty, new ReflectionBinding("KeyGesture"));
             return item;
+        }
+
+        // Template part name under which a cell looks up its editor.
+        private const string EditorPartName = "PART_Editor";
+
+        // Automation ids of the cell editors and the exit mode popup.
+        // UI automation finds controls by them, so they are fixed and never translated.
+        private static class AutomationIds {
+            public const string NameEditor = "GroupTree.NameEditor";
+            public const string TypeEntryEditor = "GroupTree.TypeEntryEditor";
+            public const string EntrySignalEditor = "GroupTree.EntrySignalEditor";
+            public const string ExitModeEditor = "GroupTree.ExitModeEditor";
+            public const string ExitModePopup = "GroupTree.ExitModePopup";
+        }
+
+        // Registers a control as the editor part of a cell and describes it to automation clients.
+        // The automation id tells the column, the accessible name tells the row.
+        private static void RegisterCellEditor(Control editor, INameScope scope, string automationId) {
+            editor.Name = EditorPartName;
+            scope.Register(EditorPartName, editor);
+            AutomationProperties.SetAutomationId(editor, automationId);
+            editor.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Row.Name"));
         }
 
         // Name cell editor with validation.
         private static Control CreateNameEditor(INameScope scope) {
             var editor = new ValidateTextEditor();
-            editor.Name = "PART_Editor";
-            scope.Register("PART_Editor", editor);
+            RegisterCellEditor(editor, scope, AutomationIds.NameEditor);
             editor.Focusable = false;
             editor.ValidateFieldName = "Name";
             var isLightBinding = new ReflectionBinding("Row.IsLight") {
@@ -43,8 +68,7 @@
         // Entry type cell editor, shown for entry devices only.
         private static Control CreateTypeEntryEditor(INameScope scope) {
             var editor = new ComboBoxEditor();
-            editor.Name = "PART_Editor";
-            scope.Register("PART_Editor", editor);
+            RegisterCellEditor(editor, scope, AutomationIds.TypeEntryEditor);
             editor.IsTextEditable = false;
             editor.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("Row.DeviceType.EditTypeEntry"));
             editor.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Row.IsEntryDevice"));
@@ -67,8 +91,7 @@
         // Entry signal cell editor, shown for entry devices only.
         private static Control CreateEntrySignalEditor(INameScope scope) {
             var editor = new ComboBoxEditor();
-            editor.Name = "PART_Editor";
-            scope.Register("PART_Editor", editor);
+            RegisterCellEditor(editor, scope, AutomationIds.EntrySignalEditor);
             editor.IsTextEditable = false;
             editor.DisplayTextConverter = new EnumNameConverter();
             editor.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("Row.DeviceType.EditEntrySignal"));
@@ -81,8 +104,7 @@
         // Exit algorithm mode cell editor, shown for exit devices only.
         private static Control CreateExitModeEditor(INameScope scope) {
             var editor = new GridComboBoxEditor();
-            editor.Name = "PART_Editor";
-            scope.Register("PART_Editor", editor);
+            RegisterCellEditor(editor, scope, AutomationIds.ExitModeEditor);
             editor.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Row.IsExitDevice"));
             editor.IsTextEditable = false;
             editor.ValueMember = "ElementMode";
@@ -92,6 +114,7 @@
             var popup = new GridComboBoxPopupControl();
             editor.PopupContent = popup;
             popup.Classes.Add("keyboardElementMode");
+            AutomationProperties.SetAutomationId(popup, AutomationIds.ExitModePopup);
             return editor;
         }
     }
